Every placed pad that belongs to a component is written with a pin reference, whatever layer it sits on. A solder mask opening is therefore tied to a component pin just like copper, and output meant to carry no components still points at them. Let callers choose whether pin references go on all layers, on all but solder mask, or on none. Callers that state no choice must get what they get today.

Parse builds the pad first and then decides on the pin reference with a single test: whether boardPad.Component is null. A free pad gets no reference, and any other pad gets one. The layer plays no part in that decision, and the caller has no say in it, because the method takes only the parse arguments and the pad shape.

That is fine for a full assembly export, but it is too blunt for two other cases. An opening in a solder mask is not itself an electrical pin, so a reader of the data may prefer it without a link. And if someone writes a bare board description with no components in it, each PinRef names a component that the output does not contain. Both come from the same cause: the only question asked is whether the pad has a component, never whether the link is wanted here.

I want one choice with three named values rather than a pair of booleans. Two flags, one for solder mask and one for everything, would allow a contradictory combination, and a call passing two bare true or false values reads badly. Clearing PinRef in the caller afterwards would also work, but it would spread the rule away from the place where the link is made, and the pad shape with its layer is already at hand here. An enum called PinRefScope, with AllLayers, ExceptSolderMask and None, says what is meant at the call site.

The new parameter is optional and defaults to AllLayers, so the call in StepExtensions, which passes args and padShape, still compiles and still gets a reference for every pad with a component. The component test stays in front: no scope can give a free pad a reference. With AllLayers the first half of the scope expression is already true, so the layer type is not read for that purpose. The scope is consulted only after the pad object has been built, so the Xform and its rotation do not depend on it, and the shape is still registered whatever the caller picks.

Take a pad whose component is set, on a layer whose LayerType is BoardLayerType.SolderMask. Today the condition is true and PinRef is assigned. With the default scope the result is the same. With ExceptSolderMask the layer comparison is false, so PinRef stays unassigned, while the same pad on a layer of any other type still gets it. With None neither half of the expression holds and no pad is linked. A pad whose Component is null ends without a reference under all three values, as it does now.

Tests should pin down those combinations: the three scopes against a mask layer and a non-mask layer for a component pad, plus a free pad under the default. One more should call Parse with two arguments and check that a mask pad keeps its PinRef, since that is the compatibility promise. The header comment says the pad is linked whenever it has a component pin, which stops being the whole truth, so it has to mention the scope as well.

@@ -1,7 +1,8 @@
 /*
  * Builds one placed pad for a single pad shape on a layer. It registers the shape as a standard
  * primitive and refers to it by the returned id, places the pad at its location plus an offset
- * adjusted for rotation, and links the pad to its component pin when it has one.
+ * adjusted for rotation, and links the pad to its component pin when it has one and the pin
+ * reference scope chosen by the caller covers the layer.
  */
 namespace Melnotro.Ipc2581.Ipc2581Processing.RevB.Extensions
 {
@@ -10,9 +11,27 @@
     using PcbProcessing.Objects.BoardPad;
     using PcbProcessing.Objects.BoardLayers;
 
+    // Selects the layers on which a placed pad refers to its component pin.
+    public enum PinRefScope
+    {
+        // Every pad that belongs to a component refers to its pin.
+        AllLayers,
+
+        // As above, but solder mask openings are written without a pin reference.
+        ExceptSolderMask,
+
+        // No pad refers to a pin, for output that carries no components.
+        None
+    }
+
     public static class PadExtensions
     {
-        public static PadType Parse(ParseArguments args, BoardPadShapeOnLayer padShape)
+        // The scope only decides about the pin reference; the shape is registered and the pad is
+        // placed in the same way for each of its values.
+        public static PadType Parse(
+            ParseArguments args,
+            BoardPadShapeOnLayer padShape,
+            PinRefScope pinRefScope = PinRefScope.AllLayers)
         {
             string standardId = DictionaryStandardExtensions.AddStandardShape(
                 args.IPC2581Type.Content.DictionaryStandard,
@@ -38,8 +57,13 @@
                 Xform = new XformType { Rotation = padLayerRotation }
             };
 
-            // A free pad with no component gets no pin reference.
-            if(boardPad.Component != null)
+            var isInPinRefScope = pinRefScope == PinRefScope.AllLayers ||
+                (pinRefScope == PinRefScope.ExceptSolderMask &&
+                padShape.Layer.LayerType != BoardLayerType.SolderMask);
+
+            // A free pad with no component gets no pin reference, and neither does a pad on a
+            // layer that the scope leaves out.
+            if(boardPad.Component != null && isInPinRefScope)
             {
                 pad.PinRef = new PinRefType
                 {
